HtmlElementFactory can only build the element classes wired into its own constructor. A document that needs its own class for a tag, or different markup handling for a name that now becomes a plain block HTMLElement, has to change the table shared by every document.

Let the owner of a factory supply its own creator for a tag name, for that factory only, ahead of the standard choice. A creator should be able to decline, and to start from the standard element. Registering a name twice should fail, and a registration should be removable. Factories without registrations must behave as they do today.

The factory decides the class of an element entirely from knowledge fixed in its constructor and in XbrlNames.cie. The summary on CreateElement describes three outcomes: a registered specific class, a generic block element, or an unknown element. The class summary calls the lookup table read-only, and the ElementFactory delegate is private. So code outside the class can neither add an entry nor name the type that an entry would have.

The comment beside the generic block branch shows where this hurts. Every name in XbrlNames.cie gets an HTMLElement with MarkupType.Block, and the comment says that a member needing different markup handling must be registered in the table with its own class. The only way to do that is the one described in the constructor: add a creator method, a cache field and an Add call. That changes the result for every document in the program, even when only one kind of document wants it.

The need is therefore a registration that belongs to one factory instance. This fits how the factory is used, because InlineXbrlDocument and the document class in xl.sr.cs each hold a factory in a private field and pass themselves as the document. A registration on one of those factories stays with its owner. Since the fields are private, the document classes would do the registering themselves or expose a way to do it, and that can follow when one of them has a class to supply.

I keep the registrations in a second dictionary, customFactories, instead of adding them to elementFactories. Writing into the standard table would be shorter, but replacing an entry there would lose the standard creator, and removing the registration could not bring it back. With two dictionaries, UnregisterElement only has to remove the custom entry, and the next call gets the standard result again. The standard table also stays what its comment says it is: filled once in the constructor and only read afterward.

For the creator type I reuse ElementFactory and make it internal. Its signature takes the document and the namespace URI but not the tag name. A creator that serves several names through one class therefore has to fix the name itself, which the delegate's comment already demands of the standard creators. A lambda can capture the name, so a second delegate type with a name parameter would add little. The enclosing class is itself internal, so the delegate does not become visible outside the assembly.

CreateElement keeps its signature and becomes the place where registrations are consulted. The existing selection continues under CreateStandardElement, with its body unchanged apart from one comment. I make that method public because a custom creator may want the standard element as a starting point, for example to adjust it before returning it. Calling CreateElement for the same name from inside the creator would find the same registration and recurse without end, so there has to be an entry point that skips registrations.

A creator may also return null, and I have to decide what that means. The CreateElement summary promises that no path returns null, so passing the null on would break callers that rely on it. Throwing would keep the promise, but falling through to CreateStandardElement keeps it too and is more useful. The creator receives the namespace URI, so it can handle a tag in one namespace and leave it to the standard choice in another.

Take the name "badge" and assume that it is neither in the standard table nor in XbrlNames.cie. Under the present lines, CreateElement(document, "badge", uri) can only end in an HTMLUnknownElement, and nothing the caller does can change that. Under the new lines, after RegisterElement("badge", creator), the same call finds the creator in customFactories and returns its element. A call with "Badge" finds it too, because the dictionary uses StringComparer.OrdinalIgnoreCase. If the creator returns null, the call goes on to CreateStandardElement and yields the HTMLUnknownElement of today.

Now take a name that is in XbrlNames.cie and has no entry in the standard table. Today it always becomes an HTMLElement with MarkupType.Block. With a registration for it, the creator can return a subclass that handles its markup differently, on that factory alone. Every other factory still reaches the Contains check and builds the block element.

The keys need some care. RegisterElement, UnregisterElement and CreateElement all pass the name through StringUtil.LowerFirstUpperChar before they touch customFactories, which is the normalization that the standard selection is documented to use. A spelling that works for creation therefore works for registration and removal as well. The case-insensitive comparer is probably enough for plain names, but using the same normalization everywhere avoids depending on exactly what that helper changes.

Registering the same name twice on one factory throws ArgumentException, because RegisterElement uses Dictionary.Add. After registering "badge", a second registration of "BADGE" fails as well. Silently replacing the first creator would hide a conflict between two parts of the code, and a caller that really wants a replacement can unregister first. A null creator is rejected at registration with ArgumentNullException, since otherwise the failure would surface much later, in the middle of building a document.

A factory without registrations should not pay for the feature. CreateElement checks customFactories.Count first and, when it is zero, goes directly to CreateStandardElement with the arguments it received. The name is then normalized only once, and a null or unusual tagName reaches the same code as before. Only a factory that has registrations does the extra normalization and lookup.

One risk remains with the caller. A registration can override a name that already has a standard class, and other code probably casts certain elements to that class. I do not forbid the override, because refining a standard class is one of the obvious uses, but the comment on RegisterElement says that the replacement should normally derive from the standard class. Several comments also become false and need mending: the class is no longer stateless after construction, and the namespace URI can now influence the class through a custom creator.

Tests should pin down that an empty factory gives the same element types as before for a registered tag, a member of XbrlNames.cie and an unknown name. With a registration, they should check that the creator receives the caller's document and namespace URI, that letter case does not matter, and that a second factory is unaffected. They should also cover a creator that returns null, one that calls CreateStandardElement for its own name, the exception on a duplicate, and the return to the standard class after UnregisterElement, which returns true the first time and false the second.

@@ -2,10 +2,12 @@
  * Maps a tag name to the constructor of a matching HTML DOM element class and builds elements for
  * a Document. The constructor fills a per-instance dictionary from XbrlNames keys to
  * ElementFactory delegates. Each delegate is created once and kept in a static field, so later
- * factory instances reuse it. CreateElement normalizes the tag name and calls the registered
- * delegate when there is one. Otherwise it returns a plain block HTMLElement for names in
- * XbrlNames.cie, or an HTMLUnknownElement for anything else. The namespace URI never affects which
- * class is chosen; it is only passed on to the new element.
+ * factory instances reuse it. CreateElement first asks the creators registered on this instance
+ * through RegisterElement, and then falls back to CreateStandardElement. That method normalizes the
+ * tag name and calls the standard delegate when there is one. Otherwise it returns a plain block
+ * HTMLElement for names in XbrlNames.cie, or an HTMLUnknownElement for anything else. The namespace
+ * URI never affects which standard class is chosen; it is only passed on to the new element. A
+ * custom creator receives it too and may use it to decide whether to handle the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 using Aspose.Finance.Xbrl.Dom.Html;
 
 /// <summary>
-/// Stateless after construction: the only instance state is the read-only lookup table. Element
-/// creation allocates a new element on every call and never reuses one.
+/// The instance state is the standard lookup table, which is read-only after construction, and the
+/// custom creators that the owner of this factory registers. Custom creators belong to one instance
+/// and never affect other factories. The standard creators allocate a new element on every call and
+/// never reuse one.
 /// </summary>
 internal sealed class HtmlElementFactory
 {
@@ -96,7 +100,8 @@
 		factories.Add(XbrlNames.cdi, HtmlElementFactory.optGroupFactory ?? (HtmlElementFactory.optGroupFactory = new HtmlElementFactory.ElementFactory(HtmlElementFactory.CreateOptGroup)));
 		factories.Add(XbrlNames.cdh, HtmlElementFactory.optionFactory ?? (HtmlElementFactory.optionFactory = new HtmlElementFactory.ElementFactory(HtmlElementFactory.CreateOption)));
 		// Entries are independent of one another, so their order in this list has no effect on
-		// lookups. To add a tag, add a creator method, a cache field and one Add call here.
+		// lookups. To add a tag for every document, add a creator method, a cache field and one Add
+		// call here. To add or replace a tag for a single factory, call RegisterElement instead.
 		factories.Add(XbrlNames.caq, HtmlElementFactory.styleFactory ?? (HtmlElementFactory.styleFactory = new HtmlElementFactory.ElementFactory(HtmlElementFactory.CreateStyle)));
 		factories.Add(XbrlNames.cap, HtmlElementFactory.scriptFactory ?? (HtmlElementFactory.scriptFactory = new HtmlElementFactory.ElementFactory(HtmlElementFactory.CreateScript)));
 		factories.Add(XbrlNames.cdm, HtmlElementFactory.iframeFactory ?? (HtmlElementFactory.iframeFactory = new HtmlElementFactory.ElementFactory(HtmlElementFactory.CreateIFrame)));
@@ -122,11 +127,84 @@
 	}
 
 	/// <summary>
-	/// Resolves a tag name in three steps: registered specific class, then generic block element,
-	/// then unknown element. It never returns null on any of these paths. The document and
-	/// namespace URI go unchanged to whichever constructor is chosen.
+	/// Registers a creator for a tag name on this factory only. CreateElement asks it before the
+	/// standard choice, so it can serve a new tag or replace the class of a standard one. Other
+	/// code may expect the standard class for a standard tag, so a replacement should normally
+	/// derive from that class.
+	/// </summary>
+	/// <param name="tagName">The tag name to handle. Letter case is ignored.</param>
+	/// <param name="factory">
+	/// Builds the element. It may return null to decline, and the standard element is created then.
+	/// To start from the standard element it must call CreateStandardElement, because CreateElement
+	/// would call the same creator again.
+	/// </param>
+	/// <exception cref="ArgumentNullException">An argument is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The tag name already has a custom creator on this factory.
+	/// </exception>
+	public void RegisterElement(string tagName, HtmlElementFactory.ElementFactory factory)
+	{
+		if (tagName == null)
+		{
+			throw new ArgumentNullException("tagName");
+		}
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		// Add, not the indexer: a second registration for the same name is a conflict and must not
+		// silently replace the first one.
+		this.customFactories.Add(StringUtil.LowerFirstUpperChar(tagName), factory);
+	}
+
+	/// <summary>
+	/// Removes the custom creator of a tag name, so that the standard choice applies to it again.
+	/// Elements that were already created are not affected.
+	/// </summary>
+	/// <param name="tagName">The tag name given to RegisterElement. Letter case is ignored.</param>
+	/// <returns>true if a custom creator was removed; false if there was none.</returns>
+	/// <exception cref="ArgumentNullException">The tag name is null.</exception>
+	public bool UnregisterElement(string tagName)
+	{
+		if (tagName == null)
+		{
+			throw new ArgumentNullException("tagName");
+		}
+		return this.customFactories.Remove(StringUtil.LowerFirstUpperChar(tagName));
+	}
+
+	/// <summary>
+	/// Creates the element for a tag name. A custom creator registered on this factory goes first.
+	/// When there is none, or when it returns null, CreateStandardElement makes the choice. The
+	/// result is therefore never null.
 	/// </summary>
 	public HTMLElement CreateElement(Document document, string tagName, string namespaceUri)
+	{
+		// Without registrations the call goes straight to the standard choice, and the name is
+		// normalized only once.
+		if (this.customFactories.Count > 0)
+		{
+			HtmlElementFactory.ElementFactory customFactory = null;
+			if (this.customFactories.TryGetValue(StringUtil.LowerFirstUpperChar(tagName), out customFactory))
+			{
+				HTMLElement element = customFactory(document, namespaceUri);
+				// null means that the creator declines this element.
+				if (element != null)
+				{
+					return element;
+				}
+			}
+		}
+		return this.CreateStandardElement(document, tagName, namespaceUri);
+	}
+
+	/// <summary>
+	/// Creates the standard element for a tag name and ignores custom creators. It resolves the
+	/// name in three steps: standard specific class, then generic block element, then unknown
+	/// element. It never returns null on any of these paths. The document and namespace URI go
+	/// unchanged to whichever constructor is chosen.
+	/// </summary>
+	public HTMLElement CreateStandardElement(Document document, string tagName, string namespaceUri)
 	{
 		// Receives the matched delegate from TryGetValue. It stays null when no key matches and is
 		// used only on the success branch.
@@ -149,8 +227,8 @@
 		if (flag)
 		{
 			// MarkupType.Block is fixed for every name in this set. Any cie member that needs
-			// different markup handling has to be registered in the table with its own class
-			// instead.
+			// different markup handling has to get its own class instead, either in the standard
+			// table or, for a single factory, through RegisterElement.
 			return new HTMLElement(document, localName, namespaceUri, MarkupType.Block);
 		}
 		// Checks whether the raw tagName contains the substring returned by StringTable2.fmp. The
@@ -542,10 +620,17 @@
 	}
 
 	/// <summary>
-	/// Per-instance map from normalized tag name to creator. It is filled once in the constructor
-	/// and only read afterward by CreateElement.
+	/// Per-instance map from normalized tag name to standard creator. It is filled once in the
+	/// constructor and only read afterward by CreateStandardElement.
 	/// </summary>
 	private readonly Dictionary<string, HtmlElementFactory.ElementFactory> elementFactories;
+
+	/// <summary>
+	/// Creators added through RegisterElement, keyed by normalized tag name without regard to
+	/// letter case. They are kept apart from the standard table, so that removing one brings the
+	/// standard creator back.
+	/// </summary>
+	private readonly Dictionary<string, HtmlElementFactory.ElementFactory> customFactories = new Dictionary<string, HtmlElementFactory.ElementFactory>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Shared across all instances. These static fields start null and are each set the first time
@@ -698,7 +783,8 @@
 	/// <summary>
 	/// Signature every creator must have: the owning document and the namespace URI, returning the
 	/// new element. The tag name is not a parameter, so a creator that serves a shared class must
-	/// fix the name itself.
-	/// </summary>
-	private delegate HTMLElement ElementFactory(Document document, string namespaceUri);
+	/// fix the name itself. Only a creator passed to RegisterElement may return null, which leaves
+	/// the element to the standard choice.
+	/// </summary>
+	internal delegate HTMLElement ElementFactory(Document document, string namespaceUri);
 }
